A stored number can be pushed to any value today. ChangeValue writes the plain sum of the stored value and the delta, and SetValue writes whatever it is given, so each caller that needs a floor or a ceiling has to check it alone.

Let a stored value optionally be created with a lower and an upper limit, so that neither method ever writes outside them, even when an int sum would overflow. Reading stays unlimited, and a change held at a limit still notifies listeners. Values created with just a key and a default must behave exactly as now.

ChangeValue reads the stored number, adds the delta and hands the sum straight to CPlayerPrefs in each of its int, float and double branches. SetValue converts its argument and writes it just as directly. The constructor takes a key and a default and nothing else, so a handle has no way to know that its number is supposed to stay in a range.

That is awkward because the read and the write both happen inside ChangeValue. A caller who wants a balance never to fall below zero has to read first, work out a delta that fits, and only then call, or else correct the number afterwards. By then the listeners have already been told about a value that should not have existed. The range belongs to the key, so the handle for that key is the natural place to keep it.

I will add a second constructor that takes the two limits after the default and chains to the existing one. The two-argument constructor keeps its signature, so existing construction still compiles and leaves the handle without limits. A separate flag has to record whether limits were given. The limit fields of an unlimited StoredValue of int hold 0 and 0, which is also a legal pair of limits, so the fields alone cannot answer that question.

The other shape I considered is extra parameters on ChangeValue and SetValue. That would push the range back to every call site and let two sites disagree about the same key. Public limit fields, in the manner of key and defaultValue, would allow changing them midway, but they would also allow setting one without the other and would still need the flag. Taking both at construction keeps the pair together, so I make them private.

Take an int handle with default 10, nothing stored yet, and a delta of -15. The present code starts from 10 and stores -5. With limits 0 and 100 the new code computes the same -5 and then stores 0. With a delta of 5 it stores 15 either way, and without limits it still stores -5 for the first case. SetValue with 250 stores 250 now and will store 100 under those limits.

The int branch needs more care than the other two. If the stored value is 2147483647 and the delta is 1, the int sum wraps to -2147483648 in C#'s usual unchecked arithmetic. Limiting that result with a range of 0 to int.MaxValue would store 0, turning a full counter into an empty one. So I widen to long before adding, limit the long, and only then narrow to int. The sum is 2147483648 at that point and the stored result stays 2147483647. When there are no limits, the unchecked narrowing gives the same wrapped number as today, so unlimited handles do not change even there.

Float and double need no such widening. A sum that is too large becomes infinity, and taking the minimum against the upper limit brings it back. This also makes a one-sided range easy to express: the open side can be int.MaxValue for an int, or positive infinity for a float or double. I see no need for a separate way of giving only one limit.

I apply the limits to what is written and leave reading alone. A key may already hold a number outside a range introduced later, and quietly reporting something else than what is stored would hide that. The consequence is that a stored 150 under limits 0 and 100 reads as 150 until the next write, and a delta of -10 then gives 140, which is stored as 100. A default outside the limits is likewise returned as it is while nothing is stored. I will say so in the comments on the new constructor and on GetValue. If somebody passes the limits in the wrong order, every write lands on the first one. That is a mistake at the construction site, and I leave it at that.

The notification rule also has to be settled. The comment on ChangeValue says onValueChanged fires even for a type for which nothing is written, so firing on every call is the established behaviour. I keep it when a limit leaves the number where it was, and the comment will state that. SetValue gains the limits but no notification. The worked example in the ChangeValue comment, 10 plus 5 giving 15, needs a sentence about limits beside it, because it no longer holds for every handle. The header comment should mention them as well.

Tests should pin down a change below the lower limit, one above the upper limit and one inside the range, for each of int, float and double, and the same for SetValue. The int overflow case deserves its own test, once with an upper limit of int.MaxValue and once without limits, to show that the wrapped result is preserved. One more should count notifications for a change held at a limit and expect exactly one. A last one should store an out-of-range number first and check that GetValue returns it unaltered.

@@ -1,7 +1,8 @@
 /*
  * Typed handle to one CPlayerPrefs key, with a default used when nothing is stored. Only int,
  * float and double are written. ChangeValue adds a delta to the stored value and then raises
- * onValueChanged, while SetValue writes without raising it.
+ * onValueChanged, while SetValue writes without raising it. A handle created with limits keeps
+ * every value it writes between them.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     public T defaultValue;
 
+    private bool hasLimits;
+
+    private T minValue;
+
+    private T maxValue;
+
     public StoredValue(string key, T defaultValue)
     {
         this.key = key;
@@ -21,26 +28,39 @@
     }
 
     /// <summary>
+    /// ChangeValue and SetValue never write below minValue or above maxValue. A default or an
+    /// already stored value outside the limits is still read as it is.
+    /// </summary>
+    public StoredValue(string key, T defaultValue, T minValue, T maxValue)
+        : this(key, defaultValue)
+    {
+        this.minValue = minValue;
+        this.maxValue = maxValue;
+        hasLimits = true;
+    }
+
+    /// <summary>
     /// For example, a StoredValue&lt;int&gt; holding 10 that receives delta 5 stores 15; with
     /// nothing stored, the default is the starting point. For any other T nothing is written, but
-    /// onValueChanged still fires.
+    /// onValueChanged still fires. If the handle has limits, the sum is held between them, and
+    /// onValueChanged fires even when that leaves the stored value as it was.
     /// </summary>
     public void ChangeValue(T delta)
     {
         if (typeof(T) == typeof(int))
         {
             int value = CPlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue));
-            CPlayerPrefs.SetInt(key, value + Convert.ToInt32(delta));
+            CPlayerPrefs.SetInt(key, LimitInt((long)value + Convert.ToInt32(delta)));
         }
         else if (typeof(T) == typeof(float))
         {
             float value = CPlayerPrefs.GetFloat(key, Convert.ToSingle(defaultValue));
-            CPlayerPrefs.SetFloat(key, value + Convert.ToSingle(delta));
+            CPlayerPrefs.SetFloat(key, LimitFloat(value + Convert.ToSingle(delta)));
         }
         else if (typeof(T) == typeof(double))
         {
             double value = CPlayerPrefs.GetDouble(key, Convert.ToDouble(defaultValue));
-            CPlayerPrefs.SetDouble(key, value + Convert.ToDouble(delta));
+            CPlayerPrefs.SetDouble(key, LimitDouble(value + Convert.ToDouble(delta)));
         }
 
         if (onValueChanged != null)
@@ -56,21 +76,41 @@
     {
         if (typeof(T) == typeof(int))
         {
-            CPlayerPrefs.SetInt(key, Convert.ToInt32(value));
+            CPlayerPrefs.SetInt(key, LimitInt(Convert.ToInt32(value)));
         }
         else if (typeof(T) == typeof(float))
         {
-            CPlayerPrefs.SetFloat(key, Convert.ToSingle(value));
+            CPlayerPrefs.SetFloat(key, LimitFloat(Convert.ToSingle(value)));
         }
         else if (typeof(T) == typeof(double))
         {
-            CPlayerPrefs.SetDouble(key, Convert.ToDouble(value));
+            CPlayerPrefs.SetDouble(key, LimitDouble(Convert.ToDouble(value)));
         }
+    }
+
+    // Takes a long so that an int sum is limited before it can wrap around.
+    private int LimitInt(long value)
+    {
+        if (hasLimits)
+        {
+            value = Math.Max(Convert.ToInt32(minValue), Math.Min(Convert.ToInt32(maxValue), value));
+        }
+        return unchecked((int)value);
+    }
+
+    private float LimitFloat(float value)
+    {
+        return hasLimits ? Math.Max(Convert.ToSingle(minValue), Math.Min(Convert.ToSingle(maxValue), value)) : value;
+    }
+
+    private double LimitDouble(double value)
+    {
+        return hasLimits ? Math.Max(Convert.ToDouble(minValue), Math.Min(Convert.ToDouble(maxValue), value)) : value;
     }
 
     /// <summary>
     /// Any T other than int or float is read through the double branch and converted to T with
-    /// Convert.ChangeType.
+    /// Convert.ChangeType. Limits are not applied to the value read.
     /// </summary>
     public T GetValue()
     {
